The listing of legacy documents is harder to follow than its small job warrants. The SQL text is fixed, yet it is written as an interpolated string and set up inside the listing method on every call, well away from the column mapping that depends on its date aliases. The mapping itself is stretched out by blank lines and a stale comment. Please tidy this so the query and the mapping can be read together and the listing method only does its call. The SQL text, the mapped values and the public signature must stay exactly as they are.

ListAsync does two things today. It declares a local SelectQuery holding the SQL, then hands that string, along with Parser, to LegacyParser.ListAsync. The only statement that does any work is the return at the bottom; everything above it is text that never varies. The string carries a dollar sign, which tells a reader to look for interpolated values, but there are none in it. Neither ConnectionString nor ConnectionType influences the SQL, and it takes a full read of the literal to be sure of that.

The more practical awkwardness is the distance between the query and the code that relies on it. Parser builds Date from document.DateDay and document.DateTime, and its summary explains that these are the columns the query aliases as document_date_day and document_date_time. Those aliases are defined in a local variable of another method further down. Whoever renames an alias or adds a column has to connect the two through a sentence in a comment, and that comment cannot point at the query because a local has no name that documentation can reference.

So I want the SQL to be a private constant placed directly above Parser. A constant states outright that the text is fixed, and being a member it can be the target of a see cref in Parser's summary. I call it DocumentsWithDateQuery, because what sets it apart from a plain select on documents is the day and time pulled in from datums. The remark about the inner join belongs with the SQL, so it becomes part of the constant's summary. With the local gone, ListAsync is a single call and can take the arrow form that Parser and GetDebuggerDisplayBuilder already use.

I considered tying the aliases to the column members, by interpolating document.DateDay and document.DateTime into the SQL. That would remove the last repetition, but it is only right if those members turn into exactly the alias text when formatted. I would have to check how they are declared first, and if they were enum members, for instance, the SQL would receive the member name instead of the alias. A tidy-up should not rest on that, so the aliases stay spelled out in the query.

The one thing that could go wrong quietly is whitespace in the raw string. A raw literal strips the indentation of its closing quotes from every line. At present the closing quotes sit at 27 spaces and the dd.dagen_datum line at 35, so that line reaches the database with eight leading spaces. In the constant the closing quotes sit at 8 and the same line at 16, which again leaves eight. SELECT and FROM start at column zero in both cases. The resulting string is therefore identical, character for character.

For the rows, take a document whose datum is 17 with a datums row whose id is 17. The present query returns it once, with that row's dagen_datum and tijdstip under the two aliases, and Parser combines them into Date. The constant holds the same SQL, so it returns the same row and the same Date. A document whose datum is 99, with no such id in datums, is dropped by the inner join now and is still dropped afterwards. That may or may not be what everyone wants, but it is documented behaviour and not something to alter here.

In Parser I only close up the initializer. The blank line between every assignment and the half-Dutch comment above Id, which says nothing that RecordId does not, make a seven-property mapping longer than it needs to be. I keep the assignments in their present order, with Name and FullPath before Date, even though a different order might look neater. Initializers run in the order they are written, so if two columns in one row were unreadable, reordering could change which failure surfaces first. The ZeroIsNull step and AllowNull: true stay as they are.

Two smaller things follow. The opening comment says ListAsync builds the query, which stops being true, so it has to describe the constant, Parser and the call as they will stand. The semicolon after the record's closing brace is legal but has no purpose, and since it sits right below the method I am reshaping, it goes too. Callers notice nothing: the parameters, the default token and the returned stream are the same, and the new member is private.

A test worth having would pin the outcome rather than the layout: one document with a matching datums row and one without, expecting a single record whose Date combines the day and the time. A row with a null full path would also be useful, since that is the only column the mapping explicitly allows to be null. Both should pass equally before and after this work.

@@ -1,8 +1,8 @@
 /*
- * Reads legacy document rows into immutable DocumentFile records. ListAsync builds a query that
- * joins each document to its row in datums. It passes that query, with the private Parser, to
- * LegacyParser.ListAsync, which returns the records as an async stream. Parser maps the context's
- * columns onto the required properties.
+ * Reads legacy document rows into immutable DocumentFile records. DocumentsWithDateQuery joins
+ * each document to its row in datums, and Parser maps the context's columns onto the required
+ * properties. ListAsync passes both to LegacyParser.ListAsync, which returns the records as an
+ * async stream.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
@@ -40,41 +40,36 @@
         => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 
     /// <summary>
-    /// Date is built from two columns, the day and the time that the query aliases as
-    /// document_date_day and document_date_time. FullPath accepts a null value from the row.
+    /// Each document with the day and the time of its row in datums. The inner join drops any
+    /// document whose datum value has no matching id in datums.
+    /// </summary>
+    private const string DocumentsWithDateQuery = """
+        SELECT  d.*,
+                dd.dagen_datum AS document_date_day,
+                dd.tijdstip AS document_date_time
+        FROM    documents d INNER JOIN
+                datums AS dd ON d.datum = dd.id
+        """;
+
+    /// <summary>
+    /// Date is built from two columns, the day and the time that
+    /// <see cref="DocumentsWithDateQuery"/> aliases as document_date_day and document_date_time.
+    /// FullPath accepts a null value from the row.
     /// </summary>
     private static DocumentFile Parser(DataReaderParserContext Context)
         => new()
         {
-            // Globaal IdField set
             Id = Context.RecordId(document.Id),
-
             MatterId = Context.MatterId(document.MatterId),
-
             UserId = Context.EmployeeId(document.UserId),
-
             DocumentCategoryId = Context.TryParseLong(document.DocumentCategoryId).ZeroIsNull(),
-
             Name = Context.Description(document.Name),
-
             FullPath = Context.TryParseString(document.FullPath, AllowNull: true),
-
             Date = Context.CustomDateTime(document.DateDay, document.DateTime)
         };
 
     public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString,
                                                            DatabaseConnectionType ConnectionType,
                                                            CancellationToken Token = default)
-    {
-        // The inner join drops any document whose datum value has no matching id in datums.
-        string SelectQuery = $"""
-                           SELECT  d.*,
-                                   dd.dagen_datum AS document_date_day,
-                                   dd.tijdstip AS document_date_time
-                           FROM    documents d INNER JOIN
-                                   datums AS dd ON d.datum = dd.id
-                           """;
-
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token);
-    }
-};
+        => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, DocumentsWithDateQuery, Token);
+}
